A case built with the constructor starts with an empty string in every member, but a deserialized case does not. When the serialized data leaves a member out, or carries it as null, the matching property comes back null. Code that treats these properties as plain strings can then fail on a case that was loaded rather than created.

A deserialized case should give an empty string for every member that was absent or null in the data, including one serialized from a null. Values that are present must arrive unchanged, and the serialized member names must stay as they are.

The constructor of CaseTabValue sets all fourteen fields to String.Empty, and its comment says why: a case built here and serialized should carry empty strings rather than nulls. The same comment admits the gap, namely that a deserialized instance is not guaranteed the same starting values. So the type has two ways of coming to life, and only one of them gives the state that the rest of the class description leads a reader to expect.

The cause lies in how data contracts work. The DataContract serializer creates the object without running its constructor and then fills in the members it finds in the data. A member that is absent is never touched, so a string field keeps the runtime default, which is null. A member that is present but marked as null is assigned null outright. In both cases the property getter hands that null on.

Take serialized data that holds m_CaseName as "Alpha" but has no m_CaseStatus. Today CaseName comes back as "Alpha" and CaseStatus as null, so asking for CaseStatus.Length throws a NullReferenceException. With the change, CaseName is still "Alpha" and CaseStatus is the empty string with length 0, just as it is on a freshly constructed case. If the data holds m_CaseStatus as "Open", the result is "Open" both before and after.

The second form matters just as much. Suppose someone assigns null to LastModifiedDate and serializes the case. By default the null is written out as an explicit null, and reading it back gives null today. After the change it reads back as the empty string. That is a visible difference for anyone who relies on a null surviving the round trip, so the request has to say it openly. I think it is the right outcome, since the constructor already treats empty as the way to say that nothing is recorded.

That second form also decides which serialization callback to use. A callback that runs before the members are read could set everything to String.Empty, and that would cover absent members. An explicit null would then overwrite the default and the problem would remain. Running after all members have been read covers both forms with one rule: if the field is null at that point, make it empty, otherwise leave it alone.

I also consider having each getter return an empty string in place of null. That would hide the null from readers of the properties, but the fields are internal and are what gets serialized, so code in the same assembly could still meet the null and a later save would write it out again. It would also change what a caller reads back after assigning null to a property in memory, which nobody needs here. Correcting the fields once, at the end of deserialization, is narrower and leaves the getters and setters as they are.

To keep the two paths from drifting apart, I want a single list of members that serves both. On a new object every field is still null when the constructor body starts, so a routine that replaces nulls with String.Empty gives exactly the fourteen empty strings that the plain assignments give now. The constructor and the callback can therefore share it. A field introduced later needs one entry there, and a short remark on the routine says so.

Callers that build a case themselves see no difference. The manager code, for one, creates a CaseTabValue, sets CaseName, CaseID, CaseDatabasePath and CaseDirPath, and leaves the other properties at their defaults; those defaults stay empty strings. No field is renamed, no DataMember attribute changes and no Property mapping moves, so the serialized names and the column names are untouched. The callback and the shared routine are private, and StreamingContext comes from the System.Runtime.Serialization namespace, where the contract attributes also live.

An empty CaseID deserves a thought, because it is the primary key. Data without an ID will now give an empty key instead of a null one, and neither identifies a case. The constructor already starts from the same empty value, so this adds no new state, and rejecting such data would be a separate decision. What still has to be checked is whether any code that loads cases compares one of these properties with null to detect a missing value; such a comparison would have to test for an empty string too.

The comments need to follow. The constructor remark about deserialized instances becomes false, and the class summary should state the rule. The two dates and the status are where a reader is most likely to ask what a missing value looks like, so their descriptions say it. A test should deserialize data with one member absent and one explicitly null and expect empty strings, check that a present value such as "Open" is unchanged, and confirm that a newly constructed case still has all fourteen properties empty.

@@ -8,6 +8,8 @@
     /// are the internal m_ fields, not the public properties. Renaming a field therefore changes
     /// the serialized member name, while renaming a property changes only the database mapping
     /// through its Property attribute.
+    /// The serializer does not run the constructor. Members that the serialized data leaves out, or
+    /// carries as null, are therefore set to String.Empty once deserialization has finished.
     /// </summary>
     [DataContract]
     public class CaseTabValue
@@ -142,7 +144,8 @@
         internal System.String m_CaseCreationDate;
         /// <summary>
         /// The property CaseCreationDate maps to the column "CreationDate". Dates are held as
-        /// strings of up to 30 characters.
+        /// strings of up to 30 characters. The string is empty by default, and also when
+        /// deserialized data holds no creation date.
         /// </summary>
         [Property("CreationDate")]
         public System.String CaseCreationDate
@@ -159,7 +162,8 @@
         [DataMember]
         internal System.String m_LastModifiedDate;
         /// <summary>
-        /// The property LastModifiedDate maps to the column "ModifiedDate".
+        /// The property LastModifiedDate maps to the column "ModifiedDate". The string is empty by
+        /// default, and also when deserialized data holds no modification date.
         /// </summary>
         [Property("ModifiedDate")]
         public System.String LastModifiedDate
@@ -178,6 +182,7 @@
         internal System.String m_CaseStatus;
         /// <summary>
         /// The column allows 10 characters; per the column comment the value is Open or Close.
+        /// It is empty until a status is set, and also when deserialized data holds none.
         /// </summary>
         [Property("CaseStatus")]
         public System.String CaseStatus
@@ -242,23 +247,41 @@
         /// </summary>
         public CaseTabValue()
         {
-            // Every member starts as String.Empty, so a case built here and serialized carries
-            // empty strings rather than nulls. A deserialized instance is not guaranteed the same
-            // starting values.
-            this.m_CaseID = String.Empty;
-            this.m_CaseName = String.Empty;
-            this.m_CaseDescription = String.Empty;
-            this.m_CaseInvestigator = String.Empty;
-            this.m_Agency = String.Empty;
-            this.m_Phone = String.Empty;
-            this.m_Fax = String.Empty;
-            this.m_Email = String.Empty;
-            this.m_CaseCreationDate = String.Empty;
-            this.m_LastModifiedDate = String.Empty;
-            this.m_CaseStatus = String.Empty;
-            this.m_CaseDatabasePath = String.Empty;
-            this.m_CaseDupMD5Path = String.Empty;
-            this.m_CaseDirPath = String.Empty;
+            // Every member is still null here, so each one becomes String.Empty, and a case built
+            // here and serialized carries empty strings rather than nulls.
+            this.ReplaceNullsWithEmpty();
+        }
+
+        /// <summary>
+        /// Runs when the serializer has read all members. Members that were left out of the data,
+        /// or were null in it, get the same starting value as in the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.ReplaceNullsWithEmpty();
+        }
+
+        /// <summary>
+        /// Sets each member that is null to String.Empty and leaves every other value as it is.
+        /// A new DataMember field has to be listed here as well.
+        /// </summary>
+        private void ReplaceNullsWithEmpty()
+        {
+            this.m_CaseID = this.m_CaseID ?? String.Empty;
+            this.m_CaseName = this.m_CaseName ?? String.Empty;
+            this.m_CaseDescription = this.m_CaseDescription ?? String.Empty;
+            this.m_CaseInvestigator = this.m_CaseInvestigator ?? String.Empty;
+            this.m_Agency = this.m_Agency ?? String.Empty;
+            this.m_Phone = this.m_Phone ?? String.Empty;
+            this.m_Fax = this.m_Fax ?? String.Empty;
+            this.m_Email = this.m_Email ?? String.Empty;
+            this.m_CaseCreationDate = this.m_CaseCreationDate ?? String.Empty;
+            this.m_LastModifiedDate = this.m_LastModifiedDate ?? String.Empty;
+            this.m_CaseStatus = this.m_CaseStatus ?? String.Empty;
+            this.m_CaseDatabasePath = this.m_CaseDatabasePath ?? String.Empty;
+            this.m_CaseDupMD5Path = this.m_CaseDupMD5Path ?? String.Empty;
+            this.m_CaseDirPath = this.m_CaseDirPath ?? String.Empty;
         }
     }
 }
